A video format built before the frame size is known, such as YUV420P, ends up with an Unspecified color space. Once the size is known there is no way to fill in just that gap. The caller must rebuild the format from its pixel format, which throws away any range or space that the source did declare, or pick the parts apart by hand. We want to fill in only the missing color parts of a format from its pixel format and frame size, keep declared parts, and ask whether anything is still missing. Existing constructors and equality must behave as they do today.

The type holds three things: a pixel format, a color range and a color space. The constructor that takes only a pixel format asks GuessColorSpace without a size, and its own comment states the outcome: the space is then only Rgb or Unspecified. That is reasonable at that moment, because the YUV matrix is chosen by frame size and there is no size yet. The trouble starts afterwards, when the size becomes known and the value is already in hand.

At that point the struct offers little help. ColorRange has a setter, but ColorSpace is get-only, so the part that most often stays open is the one that cannot be changed. The caller has to construct a new value. The constructor that takes a pixel format and a size guesses both color parts, so a range or space that came from the source is lost. Keeping the declared parts means every caller writes its own test for Unknown and Unspecified.

What I want is a third behaviour between "take everything as given" and "guess everything": take what is given, and guess only what is missing. I put that rule in one constructor that accepts all three parts plus the size. A caller reading a stream header can use it directly, since such headers may state one color property and not the other. CompleteFor then applies the same rule to an existing value by handing its own parts to that constructor, so the rule exists once.

I considered making the existing three-part constructor guess when it receives Unknown or Unspecified. It has no size to guess a matrix from, and it would change what current callers get. Unspecified itself is meant to carry an Unknown range, so literal treatment there matters. Giving ColorSpace a setter is the other obvious route, but it would spread the missing-or-declared decision across callers and add another way to change a copy of a struct by accident. Returning a new value avoids both.

Take YUV420P built from the pixel format alone. Today that gives Partial and Unspecified, and it stays so until someone rebuilds it. With CompleteFor and 1920x1080, the range is already Partial and is kept, while the space is Unspecified and is guessed, giving Partial and Yuv709. With 640x480 the same value gives Partial and Yuv601. Those are the results the size constructor already documents, and they come from the same GuessColorSpace call.

The second example is where the present code loses information. Suppose a source declares YUV420P with Yuv601 but no range, at 1920x1080. Passing only the pixel format and size yields Partial and Yuv709, which overrides the declared matrix. The new constructor, given Unknown and Yuv601 with that size, yields Partial and Yuv601: the range is guessed and the declared space survives. Getting this wrong would probably show up as slightly shifted colors, not as a failure, which makes it worth handling in one place.

An Unknown pixel format needs its own answer. Nothing can sensibly be derived from it, so in that case I keep both color parts exactly as given and call neither guess. This also means that completing Unspecified returns an equal value, and IsDefault remains true for it. If the guesses ran there, the result would depend on what the extension methods do with Unknown, and a default format might stop looking like one.

IsComplete answers whether anything is still open: the pixel format must not be Unknown, the range must not be Unknown and the space must not be Unspecified. It is not the negation of IsDefault, which only matches one particular value. YUV420P with Partial and Unspecified is neither default nor complete. I keep it as a computed property beside IsDefault, so no state is added and the three stored parts remain the whole value. If some serializer writes out public properties, the extra one still has to be checked against it.

There are two limits that I want stated in the comments. A guessed space is stored like a declared one, so completing a second time with a different size changes nothing once the space is set; the caller should complete with the real frame size. And I do not validate the size. The existing size constructor passes it straight to GuessColorSpace, and the new one does likewise, so an empty size gets whatever that method returns.

For callers, the existing constructors keep their signatures, and the new one has four parameters, so overload resolution for present calls is not disturbed. VideoMediaType compares and hashes its VideoFormat. A completed format is a different value from the incomplete one it came from, because its range or space differs, so a media type holding one will not equal a media type holding the other. That is right, but it means completion belongs before the format goes into anything used as a key.

Tests should pin the two YUV420P sizes above, the declared Yuv601 kept at 1920x1080, and a declared range kept while the space is guessed. They should also check that CompleteFor leaves the value it is called on untouched, that a complete format comes back equal, and that Unspecified comes back equal and not complete. One more case is worth having: the three-part constructor given Unknown and Unspecified must still hold exactly those, so that the guessing never leaks into it.

@@ -3,6 +3,9 @@
  * Constructors that omit the range or the space derive them from the pixel format, and for the
  * space also from the frame size, through GuessColorRange and GuessColorSpace. Equality and
  * hashing cover all three parts, and IsDefault compares against Unspecified.
+ * A format whose range or space is still missing can be filled in with CompleteFor once the
+ * frame size is known. Parts that are already set are kept, and IsComplete tells whether
+ * anything is missing.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Without a size the space is only Rgb or Unspecified. For example, YUV420P gives Partial
-        /// and Unspecified.
+        /// and Unspecified. Use <see cref="CompleteFor"/> to fill in the space when the size
+        /// becomes known.
         /// </summary>
         public VideoFormat(VideoPixelFormatEnum pixelFormat)
         {
@@ -23,6 +27,10 @@
             ColorSpace = VideoFormatExtensions.GuessColorSpace(pixelFormat);
         }
 
+        /// <summary>
+        /// Takes all three parts literally. An Unknown range or an Unspecified space is stored as
+        /// it is and not guessed.
+        /// </summary>
         public VideoFormat(VideoPixelFormatEnum pixelFormat, ColorRange colorRange, ColorSpace colorSpace)
         {
             PixelFormat = pixelFormat;
@@ -45,6 +53,26 @@
         }
 
         /// <summary>
+        /// Keeps the declared color parts and guesses only the missing ones, that is an Unknown
+        /// range or an Unspecified space. For example, YUV420P at 1920x1080 with Unknown and
+        /// Yuv601 gives Partial and Yuv601, and with Unknown and Unspecified it gives Partial
+        /// and Yuv709. With an Unknown pixel format nothing is guessed.
+        /// </summary>
+        public VideoFormat(VideoPixelFormatEnum pixelFormat, ColorRange colorRange, ColorSpace colorSpace,
+            Size size) : this()
+        {
+            var canGuess = pixelFormat != VideoPixelFormatEnum.Unknown;
+
+            PixelFormat = pixelFormat;
+            ColorRange = canGuess && colorRange == ColorRange.Unknown
+                ? pixelFormat.GuessColorRange()
+                : colorRange;
+            ColorSpace = canGuess && colorSpace == ColorSpace.Unspecified
+                ? VideoFormatExtensions.GuessColorSpace(pixelFormat, size)
+                : colorSpace;
+        }
+
+        /// <summary>
         /// The size picks the YUV matrix. For example, YUV420P at 1920x1080 gives Partial and
         /// Yuv709, and at 640x480 it gives Partial and Yuv601.
         /// </summary>
@@ -61,6 +89,16 @@
         /// </summary>
         public bool IsDefault => Equals(Unspecified);
 
+        /// <summary>
+        /// True when no part is missing: the pixel format and the range are not Unknown and the
+        /// space is not Unspecified. This is not the opposite of IsDefault. For example, YUV420P
+        /// with Partial and Unspecified is neither default nor complete.
+        /// </summary>
+        public bool IsComplete =>
+            PixelFormat != VideoPixelFormatEnum.Unknown &&
+            ColorRange != ColorRange.Unknown &&
+            ColorSpace != ColorSpace.Unspecified;
+
         public VideoPixelFormatEnum PixelFormat { get; }
         /// <summary>
         /// This is the only settable part. Because the type is a struct, setting it on a returned
@@ -68,6 +106,16 @@
         /// </summary>
         public ColorRange ColorRange { get; set; }
         public ColorSpace ColorSpace { get; }
+
+        /// <summary>
+        /// Returns a format whose missing range and space are guessed from the pixel format and
+        /// the frame size. Parts that are already set are kept, and this value is not changed.
+        /// A guessed space counts as set afterwards, so completing the result again with another
+        /// size does not alter it.
+        /// </summary>
+        /// <param name="size">The real frame size. It is not validated.</param>
+        public VideoFormat CompleteFor(Size size) =>
+            new VideoFormat(PixelFormat, ColorRange, ColorSpace, size);
 
         public override string ToString() => $"{PixelFormat} ({ColorRange}) ({ColorSpace})";
 
